Anything logged while no log service is running is lost, and there is no way to see it short of rebuilding: the console fallback is fixed to off. The general Log entry point has no fallback at all, so it would stay silent even with the fallback on. I want to switch it on per run by setting the environment variable LOG_CONSOLE to 1 or true, with every level reaching the console, including through Log. An error whose exception was never thrown must not make the fallback itself fail. Unset, everything stays as quiet as today.

LOG_CONSOLE is a static readonly bool initialised to false, and its own comment says that with this value every console fallback branch is off and messages logged before an instance exists are dropped. That makes the fallback dead code in any build as it stands. The messages it would rescue are the ones about startup, before the service is there to take them, and those are hard to get at any other way.

The static Log method has a second gap. It reads _instance into a local, forwards if the local is not null, and otherwise does nothing. It never looks at LOG_CONSOLE, so turning the flag on would still leave out everything that arrives through the method taking an explicit level. Take Log with LogLevel.Warning, a sender of type Foo, method "Bar", message "x" and no exception, while no instance exists. Today that gives no output whatever the flag says. With the switch on it should print "[Foo.Bar] Warning: x", and with the switch off it should still print nothing.

For the switch itself I prefer an environment variable to a settable property. A property would need some caller to set it early enough, which means code elsewhere and another rebuild to change one's mind, and the earliest messages could already be gone. A variable is in place before the process starts. I give it the name the field already has, so the comment and the setting point at each other, and I accept 1 or true, the latter in any letter case. Anything else, including an unset variable, leaves the fallback off, which keeps the present default.

The value is read once, when the static field is initialised. That keeps the field readonly and the test in the logging methods as cheap as now, at the price that a change only takes effect in a new process. Reading it there has one trap: under restricted permissions GetEnvironmentVariable can throw a SecurityException, and an exception out of a static initialiser would make the whole class unusable. Losing a diagnostic option is acceptable and losing all logging is not, so I catch that exception and treat the switch as off.

Making the branch reachable also exposes a fault in the LogError fallback. It calls ToString on exception.StackTrace whenever the exception is not null, but StackTrace is null for an exception that was created and never thrown. With the flag on, LogError for Foo, "Bar", "x" and a fresh new Exception("boom") prints "[Foo.Bar] Error: x - caught: boom" and then dies with a NullReferenceException. I want that same first line and then nothing more. The callers I know of, such as Match reporting a malformed regular expression, pass an exception variable that they have probably just caught, so for them the trace still follows on its own lines.

Log and LogError need the same output, exception text and trace included, so I move the formatting out of LogError into one private method that takes the level, and both use it. The level goes into the text by its name. LogLevel is most likely a plain enum, in which case LogLevel.Error prints as "Error" and the LogError line keeps its wording. Copying the block into Log instead would mean repairing the trace handling twice. Other branches that test LOG_CONSOLE follow the switch without being touched.

One limit deserves to be known: a windowed application probably has no console attached, so whoever sets the variable may have to redirect standard output to see anything. That is a matter of how the program is started, and I leave it alone.

A test should redirect Console.Out in a process started with the variable set and no service running. It should pin down the Warning line through Log, a null sender giving "[Bar] Error: x", the unthrown exception yielding one line without a failure, and a thrown one yielding its trace as well. A second process without the variable, and a third with it set to 0, should write nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single log service in a static field that the static Log methods forward to. If no
- * instance exists, those methods fall back to the console only when LOG_CONSOLE is set. The
+ * instance exists, those methods fall back to the console only when LOG_CONSOLE is set, which is
+ * decided once per process by the environment variable of the same name. The
  * instance is created lazily through ApplicationStarter and StartApp, and it registers itself in
  * its constructor. Its ILogService methods hand each entry to the LogView created in CreateView.
  * Destroy stops the view's logging and clears the instance.
@@ -67,6 +68,8 @@
 			ILogService i = _instance;
 			if(i!=null)
 				i.Log(level, sender, method, message, exception);
+			else if(LOG_CONSOLE)
+				WriteToConsole(level, sender, method, message, exception);
 		}
 
 		public static void LogError(object sender, string method, string message, Exception exception)
@@ -75,15 +78,7 @@
 			if(i!=null)
 				i.Log(LogLevel.Error, sender, method, message, exception);
 			else if(LOG_CONSOLE)
-			{
-				// For a sender of type Foo, method "Bar" and message "x", this prints "[Foo.Bar]
-				// Error: x".
-				Console.WriteLine("[" + ((sender!=null) ? sender.GetType().Name + "." : "") +
-					method + "] Error: " + message +
-					((exception != null) ? " - caught: " + exception.Message : ""));
-				if(exception != null)
-					Console.WriteLine(exception.StackTrace.ToString());
-			}
+				WriteToConsole(LogLevel.Error, sender, method, message, exception);
 		}
 
 		public static void LogWarning(object sender, string method, string message)
@@ -118,10 +113,38 @@
 
 		/// <summary>
 		/// With this false, every console fallback branch is off, and messages logged before an
-		/// instance exists are dropped.
+		/// instance exists are dropped. The environment variable LOG_CONSOLE turns it on with the
+		/// value 1 or true. It is read only once, so a change takes effect in a new process.
 		/// </summary>
-		private static readonly bool LOG_CONSOLE = false;
+		private static readonly bool LOG_CONSOLE = ReadConsoleSwitch();
 		private static LogService _instance = null;
+
+		private static bool ReadConsoleSwitch()
+		{
+			try
+			{
+				string value = Environment.GetEnvironmentVariable("LOG_CONSOLE");
+				return value == "1" || string.Compare(value, "true", true) == 0;
+			}
+			catch(System.Security.SecurityException)
+			{
+				// An exception leaving the static initializer would make the whole class
+				// unusable, so without the permission the fallback just stays off.
+				return false;
+			}
+		}
+
+		private static void WriteToConsole(LogLevel level, object sender, string method, string message, Exception exception)
+		{
+			// For level Error, a sender of type Foo, method "Bar" and message "x", this prints
+			// "[Foo.Bar] Error: x".
+			Console.WriteLine("[" + ((sender!=null) ? sender.GetType().Name + "." : "") +
+				method + "] " + level + ": " + message +
+				((exception != null) ? " - caught: " + exception.Message : ""));
+			// StackTrace is null for an exception that was created but never thrown.
+			if(exception != null && exception.StackTrace != null)
+				Console.WriteLine(exception.StackTrace);
+		}
 
 		private LogService(): base()
 		{
